While the Find Items window is hidden, every resize still makes the condition list collapse its dropdowns and redo its layout, and every drag feedback still collapses the dropdowns. Nobody can see any of it, and the same work repeats for each size in a row.

A hidden window should leave its condition list alone. When it is shown again, the list must already be collapsed if that was asked for, and laid out for the latest size, before control returns to the caller. A visible window must react immediately, as it does today, and the window frame itself must keep following every size change.

The window passes two kinds of layout notice on to its parts. On a node size change it tells the layout element the new size, collapses the condition list's dropdowns and then has the list refresh its layout for that size. On drag feedback it informs the layout element and collapses the dropdowns again. Neither handler looks at whether the window is on screen, although SetVisible gives a plain answer: the canvas enabled flag, which IsVisible reads back.

The cause is therefore simply that the list's work is tied to the notice and not to the window being seen. SetVisible(false) disables the canvas and deactivates the list through SetActive(false), yet the next size change still calls CollapseDropdowns and RefreshLayout on that deactivated list. Each such result is overwritten by the next size. How costly a refresh is depends on the list's own code, but it probably grows with the number of conditions, and the comment about pinned items suggests it is more than setting one rectangle.

Take a hidden window that receives 400 by 600, then 420 by 600, then 450 by 600. Today that gives three collapses and three refreshes, of which only the last matters. With the new lines the list gets no call at all while hidden; the window keeps 450 by 600 and a note that a collapse is due. SetVisible(true) then enables the canvas, activates the list, collapses once and refreshes once with 450 by 600. If the window is visible and receives 400 by 600, both versions do the same: one collapse followed by one refresh with 400 by 600.

Simply returning early when the window is hidden would be shorter, but wrong. The list would come back laid out for whatever size it had before hiding, and nothing in SetVisible would correct that. So the skipped work has to be remembered. I only need the latest size, because a refresh takes the complete size and not a difference, so an older one has no further use. A nullable Vector2 expresses this well: null means nothing is owed, and no special size has to stand for "none".

The collapse needs its own flag, because drag feedback asks for a collapse without a new size. If a hidden window gets drag feedback with true and then with false, today the dropdowns are collapsed twice. Afterwards there is one collapse when the window is shown, and no refresh, since no size arrived. Folding both into the pending size would either lose that collapse or invent a relayout that does not happen today. A size request sets the flag as well, so the present order, collapse before relayout, holds on both the immediate and the postponed path.

I also considered gathering requests and handling them once per frame in LateUpdate. That would spare a visible window repeated work too, but it would move the relayout to a later moment, and code that resizes the window and then reads the list's geometry might depend on getting the new layout at once. It would also rely on this component being active while the window is hidden. Doing the work synchronously, either in the handler or inside SetVisible, keeps timing for visible windows exactly as it is.

The calls to layoutElement stay outside the postponement. The element owns the window's frame, and the windows system probably relies on its rectangle whether or not the canvas is drawn. Delaying HandleNodeSizeChanged or ShowAffectedByDrag there could leave stale geometry or stale drag feedback, so only the condition list is held back.

In SetVisible the order matters. The outstanding work has to come after conditionList.SetActive(value), so the list is active when it is laid out, and after the canvas flag, because that flag decides whether work may run. The same call is harmless when hiding: the canvas is already disabled, so the method returns and whatever is owed stays owed. Showing an already visible window finds nothing outstanding and does no extra layout. I clear each pending value before calling into the list, so that a size change triggered from inside the refresh is recorded afresh and not wiped afterwards.

One consequence deserves a check. Context reaches the condition list through the window, so it could in principle ask about the list while the window is hidden, and would then find dropdowns not yet collapsed. I expect this to be harmless because the list is deactivated at that point, but it should be confirmed. Likewise, canvas is a public field; code that enabled it directly would bypass SetVisible, and the outstanding layout would wait for the next size change, drag feedback or SetVisible call. Showing the window through SetVisible is the contract here, since only that switches the list as well.

A test should pin down the sequence of calls the list receives: none while hidden, then exactly one collapse and one refresh with the last size on showing. It should cover drag feedback alone while hidden, which must give a collapse and no refresh, and hiding and showing with no notice in between, which must give neither. For a visible window it should assert that each size change still yields a collapse and then a refresh before the handler returns, and that the layout element hears every size in both states.

@@ -2,7 +2,9 @@
  * Exposes the Find Items panel's scene parts through IPanel3D_UI. Size, drag area and expand/close
  * events are forwarded to the Panel3D_UI_Simple layout element, and visibility is the canvas
  * enabled flag. Showing or hiding also switches the condition list. A resize or drag feedback
- * collapses its open dropdowns. The prune and elements-only toggles are exposed as flags.
+ * collapses its open dropdowns. While the window is hidden, this work on the condition list is
+ * postponed and done once, for the latest size, when the window is shown. The prune and
+ * elements-only toggles are exposed as flags.
  */
 using System;
 using ui6;
@@ -40,6 +42,15 @@
     [SerializeField]
     public SaveAsSetDropdown saveAsSetDropdown;
 
+	/// <summary>
+	/// Latest size the condition list still has to be laid out for, null if it is up to date.
+	/// </summary>
+	private Vector2? pendingListSize;
+	/// <summary>
+	/// Kept apart from the size, as drag feedback collapses the dropdowns without a relayout.
+	/// </summary>
+	private bool isListCollapsePending;
+
 #region IPanel3D_UI
 
     public WindowId Id => WindowId.FindItems;
@@ -51,11 +62,13 @@
     public bool IsVisible => canvas.enabled;
     /// <summary>
     /// The condition list is switched together with the canvas so it follows the window's
-    /// visibility.
+    /// visibility. Layout work postponed while the window was hidden is done before returning.
     /// </summary>
     public void SetVisible(bool value) { 
 		canvas.enabled = value;
 		conditionList.SetActive(value);
+		// Needs the canvas flag and the active list, so it comes last.
+		FlushListLayout();
 	}
     public WindowsNode Node { 
 		get; 
@@ -69,14 +82,11 @@
 
     void IPanel3D_UI.HandleNodeSizeChanged(Vector2 nodeEstimateSize) {
 		layoutElement.HandleNodeSizeChanged(nodeEstimateSize);
-		// Open condition dropdowns are collapsed before the list relayouts for the new size.
-		conditionList.CollapseDropdowns();
-		// workarounds:
-		conditionList.RefreshLayout(nodeEstimateSize); // properly maintain pinned items
+		RequestListRefresh(nodeEstimateSize);
 	}
     void IPanel3D_UI.ShowAffectedByDrag(bool willBeCollapsedByDrag) {
 		layoutElement.ShowAffectedByDrag(willBeCollapsedByDrag);
-		conditionList.CollapseDropdowns();
+		RequestListCollapse();
 	}
     /// <summary>
     /// Subscribers are attached directly to the layout element's event, not stored here.
@@ -91,4 +101,39 @@
 	}
 #endregion
 
+#region Condition list layout
+
+	/// <summary>
+	/// A newer size replaces a postponed one, only the latest matters.
+	/// </summary>
+	private void RequestListRefresh(Vector2 size) {
+		pendingListSize = size;
+		RequestListCollapse();
+	}
+	private void RequestListCollapse() {
+		isListCollapsePending = true;
+		FlushListLayout();
+	}
+	/// <summary>
+	/// Does the outstanding work at once if the window is visible, otherwise leaves it pending.
+	/// </summary>
+	private void FlushListLayout() {
+		if (!IsVisible)
+			return;
+
+		// Pending state is cleared before each call, so a request made from within is not lost.
+		if (isListCollapsePending) {
+			isListCollapsePending = false;
+			// Open condition dropdowns are collapsed before the list relayouts for the new size.
+			conditionList.CollapseDropdowns();
+		}
+		if (pendingListSize.HasValue) {
+			Vector2 size = pendingListSize.Value;
+			pendingListSize = null;
+			// workarounds:
+			conditionList.RefreshLayout(size); // properly maintain pinned items
+		}
+	}
+#endregion
+
 }
